Chest queries and claims only work once the chest manager's Start has run. Any script that asks about a level's chest earlier, for example from its own Awake or from a Start that happens to run first, gets a NullReferenceException, and so does a script using a manager whose object has never been active. Make every chest query and claim give the right answer whenever it is made, with rewards and saved claims already taken into account. Results after startup, the saved records and the error for a repeated level in the config should stay as they are.

The weakness is admitted in the comment at the top of the file: the queries depend on Start having run. The field chestMobDict has no initial value, and only Start leads to it being filled, first through InitChestDic and then through LoadChestRecord. Until that moment it is null, and each of the lookups I am about to touch dereferences it directly.

That matters because Unity gives no useful promise about the order in which Start runs on different objects, and every Awake in a scene load comes before them. GameContext holds a public ChestMobMgr reference, so other scripts probably reach the manager through it at moments of their own choosing. A level screen that decides in its own Start whether to show a chest works or fails depending on which object Unity happens to start first.

There is a harsher case too. If the manager's object is inactive or the component is disabled, Start does not run at all, so a perfectly valid reference to the manager fails on every query for as long as that lasts. Nothing about reading a config and a few stored flags needs the object to be active, so this restriction comes only from where the loading happens to sit.

The obvious small remedy is to rename Start to Awake. I reject it because it only narrows the window: another Awake can still run first, and Awake is not called on an inactive object either. Adjusting the script execution order has the same limits and moves the requirement into project settings, where nobody reading this class would find it.

Another tempting remedy is to treat a null dictionary as having no chests. That is worse than the exception. IsChestRedeemed counts a level without a chest as redeemed, so an early question about an unclaimed chest would quietly come back as already claimed, and a claim made early would be dropped without being written. A wrong answer about a reward is harder to notice than a crash.

So I want the data to be loaded by whoever needs it first. A private GetChestDict builds the dictionary when the field is still null and returns it afterwards, and all lookups go through it. Start keeps a call to the same method, so a scene in which nobody asks early still loads at the same point as today, and a repeated level in the config is still reported at startup rather than whenever a player first reaches a chest.

Loading on demand also makes the present two-phase shape awkward. Today InitChestDic fills the shared field with every flag set to false, and LoadChestRecord then walks the dictionary to correct the flags. Between the two, the dictionary exists but is wrong. I would rather have no such state, so the stored flag is read while each entry is copied: LoadChestRecord becomes a question about one level, and CopyChest uses its answer to set IsRedeemed.

For the same reason BuildChestDict works on a local dictionary and returns it, and the field is assigned only when the build has finished. If chestMobConfig is not assigned yet, the access to baoXiangGuaiPeiZhi still throws, as it does now in Start. The field then stays null, though, so the next call tries again instead of finding an empty dictionary and reporting that no level has a chest. I do not want to hide a missing config; it is a setup mistake and should stay loud.

Take a config with one entry, level 5 with 100 gold and 2 diamonds, and a stored chestRecord5 of 1. Another script's Awake calls IsLevelHasChest(5) and IsChestRedeemed(5). Under the present code the first call already throws on the null dictionary. With the new code the first call builds the dictionary, reads the 1 and returns true, and the second returns true as well. GetChest(5) hands back an entry with gold 100 and diamond 2, which is what TreasureChestCtr reads when it opens a chest.

Now take level 6, which the config does not contain. After startup, IsLevelHasChest(6) is false, IsChestRedeemed(6) is true and GetChest(6) is null, and all three must remain so. TryGetValue leaves its out variable at null on a miss, so GetChest can return it directly, and IsChestRedeemed can express its rule as the chest being null or redeemed. Both keep today's answers and drop the double lookup, and SaveChestRecord can ask GetChest in the same way.

Claims made before Start deserve a closer look. With level 5 unclaimed, an early claim loads the data, writes 1 under chestRecord5 and marks the in-memory entry. When Start comes later, GetChestDict finds the field set and returns the same dictionary, so the mark is not overwritten and any ChestMob a caller already holds is still the live one. That is why Start must not force a rebuild. The opposite case, a claim for a level with no chest, still writes nothing.

The stored format has to stay exactly as it is, since players have records under it. The key is still SAVE_TAG followed by the level, a missing key still reads as 0 and means not redeemed, and any nonzero value still means redeemed. Only the moment of reading can move earlier, to the first query. A script that alters those keys directly between an early query and Start would not be picked up, but today that early query fails outright, so no working flow loses anything.

The handling of repeated levels also carries over. If the config lists level 5 twice, the first entry wins, and the later one logs the same message ending in 5 and is skipped. Since the build succeeds only once per component, the message appears once per repeated entry, possibly earlier than before if something queries early. Entries are still copied, so setting IsRedeemed never touches the config asset, and the comment saying so should move along with the copying code. The header comment has to change as well, because its sentence about depending on Start becomes false.

A test should create the component with a small config and query it without letting Start run, checking a claimed level, an unclaimed level and a level with no chest. It should then claim the unclaimed level, invoke Start, and check that the level is still redeemed and that GetChest returns the same object as before. A last case should query while the config is unassigned, expect the exception, assign the config and expect a correct answer on the next call, since that pins down the rule that a failed build leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-level treasure chest rewards taken from a ScriptableObject config and keeps the
- * claimed ones in PlayerPrefs. Start copies the config into a dictionary keyed by level and then
- * loads the claim flags, so the queries depend on Start having run. Claiming writes the flag both
- * to PlayerPrefs and to the in-memory copy.
+ * claimed ones in PlayerPrefs. The config is copied into a dictionary keyed by level, together
+ * with the claim flags, on the first query or claim, or in Start if nothing has asked by then.
+ * Queries therefore work at any time. Claiming writes the flag both to PlayerPrefs and to the
+ * in-memory copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,13 +38,14 @@
 
 
     public ChestMobConfig chestMobConfig;
+    // Null until GetChestDict builds it; everything else has to go through that method.
     Dictionary<int, ChestMob> chestMobDict;
 
     // Use this for initialization
     void Start()
     {
-        InitChestDic();
-        LoadChestRecord();
+        // Loads now if nothing has asked yet, so that config mistakes are logged at startup.
+        GetChestDict();
     }
 
     //1是没兑换，2是兑换了，别的不碰
@@ -60,13 +62,14 @@
 
     public bool IsLevelHasChest(int level)
     {
-        return chestMobDict.ContainsKey(level);
+        return GetChestDict().ContainsKey(level);
     }
 
     public bool IsChestRedeemed(int level)
     {
         // A level without a chest counts as redeemed.
-        return !chestMobDict.ContainsKey(level) || chestMobDict[level].IsRedeemed;
+        ChestMob chest = GetChest(level);
+        return chest == null || chest.IsRedeemed;
     }
 
     public void RedeemChest(int level)
@@ -76,60 +79,69 @@
 
     public ChestMob GetChest(int level)
     {
-        if (chestMobDict.ContainsKey(level))
-            return chestMobDict[level];
-        else
-            return null;
+        // Stays null when the level has no chest.
+        ChestMob chest;
+        GetChestDict().TryGetValue(level, out chest);
+        return chest;
     }
 
-    void LoadChestRecord()
+    Dictionary<int, ChestMob> GetChestDict()
     {
-        foreach (KeyValuePair<int, ChestMob> item in chestMobDict)
-        {
-            // The key is SAVE_TAG plus the level, e.g. chestRecord5 for level 5; a missing key
-            // reads as 0, meaning not redeemed.
-            if (PlayerPrefs.GetInt(SAVE_TAG + item.Key) == 0)
-                item.Value.IsRedeemed = false;
-            else
-                item.Value.IsRedeemed = true;
-        }
+        // The field is set only after a complete build, so a failed one is tried again next time.
+        if (chestMobDict == null)
+            chestMobDict = BuildChestDict();
+
+        return chestMobDict;
+    }
+
+    bool LoadChestRecord(int level)
+    {
+        // The key is SAVE_TAG plus the level, e.g. chestRecord5 for level 5; a missing key
+        // reads as 0, meaning not redeemed.
+        return PlayerPrefs.GetInt(SAVE_TAG + level) != 0;
     }
 
     void SaveChestRecord(int level)
     {
         // A level with no chest is ignored and nothing is written.
-        if (chestMobDict.ContainsKey(level))
+        ChestMob chest = GetChest(level);
+        if (chest != null)
         {
             PlayerPrefs.SetInt(SAVE_TAG + level, 1);
-            chestMobDict[level].IsRedeemed = true;
+            chest.IsRedeemed = true;
         }
     }
 
-    void InitChestDic()
+    Dictionary<int, ChestMob> BuildChestDict()
     {
-        chestMobDict = new Dictionary<int, ChestMob>();
+        Dictionary<int, ChestMob> dict = new Dictionary<int, ChestMob>();
 
         ChestMob[] configs = chestMobConfig.baoXiangGuaiPeiZhi;
 
         for (int i = 0; i < configs.Length; i++)
         {
             // On a repeated level the first entry is kept, and later ones are logged and skipped.
-            if (chestMobDict.ContainsKey(configs[i].level))
+            if (dict.ContainsKey(configs[i].level))
             {
                 Debug.LogError("宝箱怪配置有重复，关卡:" + configs[i].level);
+                continue;
             }
-            else
-            {
-                // Entries are copied, so claim flags change only the copies, not the config asset.
-                ChestMob chest = new ChestMob
-                {
-                    level = configs[i].level,
-                    gold = configs[i].gold,
-                    diamond = configs[i].diamond,
-                    IsRedeemed = false
-                };
-                chestMobDict.Add(configs[i].level, chest);
-            }
+
+            dict.Add(configs[i].level, CopyChest(configs[i]));
         }
+
+        return dict;
+    }
+
+    // Entries are copied, so claim flags change only the copies, not the config asset.
+    ChestMob CopyChest(ChestMob source)
+    {
+        return new ChestMob
+        {
+            level = source.level,
+            gold = source.gold,
+            diamond = source.diamond,
+            IsRedeemed = LoadChestRecord(source.level)
+        };
     }
 }
